Only completion reaches the platform's achievement service. Long cumulative achievements, such as 20000 coins collected with the magnet or 10000 tiny-bomb shots, show 0% in the platform overlay until the moment they finish. Players get no sense of how close they are.

I want an opt-in inspector setting that also reports partial progress for cumulative achievements as it grows, both at launch and during play. It must not flood the service with a call on every single coin or shot. Per-game achievements should not report partial values, because those values are never kept. Leaving the setting off must behave exactly as today.

Right now the manager talks to Social in exactly two places, and both pass 100.0f. The first is the loop at the end of Awake, which reports every entry already marked Done. The second is the branch in IncrementProgress that runs when Progress first reaches Goal. An achievement that is 19999 of 20000 looks the same to the platform as one that has never started. The gap is the missing partial report, not anything in how progress is counted.

I want this to be opt-in through a public bool, reportPartialProgress, set in the inspector. The scene setup only sets AchievementsCount and UI, so the default false keeps every existing scene behaving as it does now. With the flag off, the new helper returns before touching Social.

The obvious shortcut is to call Social.ReportProgress with Progress * 100 / Goal after every increment. That is wrong for how this file is used. Achievement 9 gets IncrementProgress(1, 9) per shot, so that would mean thousands of platform calls per session. Instead I keep an instance array, reportedPercent, sized to AchievementsCount in Awake. The helper reports only when the whole-number percent rises above the last one reported. Take Magneto with Goal 20000 and increments of 1. At most 99 partial reports happen over the whole achievement, one per 200 coins, instead of 19999. The final 100% still comes from the existing completion branch.

The percent is computed as (int)(Progress * 100.0 / Goal). Going through a double avoids integer overflow concerns and works whether Goal is declared as int or a floating type. The helper only acts on entries that are not Done. In both call sites Done being false means Progress is below Goal, so the truncated value stays at most 99 and never claims completion early. A Goal of zero or less would divide badly, so the helper skips it. None of the current entries has such a goal, but the guard costs nothing.

inOneGame entries are skipped on purpose. SaveProgress writes 0 for an unfinished inOneGame achievement, so any partial value reported to the platform would be contradicted on the next launch. Done entries are skipped too, since the 100% path already covers them.

In Awake, the final loop gains an else branch. Entries that are not Done get a partial report, so a player with 7 of 15 cage passes saved sees 46% right after launch. reportedPercent starts at 0 for every slot, so an entry with no saved progress (percent 0) is not reported at all. In IncrementProgress, the completion check gets an else branch that calls the helper, leaving the Done path with its UI, gems, SaveProgress and 100% report exactly as before. Two comments need updating. The file header states that Social only ever hears about completion, which becomes false when the flag is on. The comment above the Awake loop needs a note about the unfinished entries.

Here is an example with the flag on. Kung fury (Goal 10000) is at 149 saved shots, and the player fires one more. Today nothing is reported. With the change, launch reports 1%. The shot that brings it to 150 still gives 1%, which is not above 1, so nothing is sent. The shot reaching 200 sends 2%. With the flag off, both runs behave identically to the current code: only the Done loop and the completion branch call Social.

A test should pin down a few things. With reportPartialProgress false, no additional ReportProgress calls occur. With it true, repeated single increments on a cumulative achievement produce one call per whole-percent step and never a value of 100 before completion. inOneGame entry 0 never reports partially. Existing expectations, such as IncrementProgress(3, 2) adding 3 to Hellboy or Done flipping at Goal, must stay as they are, because progress arithmetic is untouched.

@@ -3,6 +3,8 @@
  * under its ID, and exposes itself through the static instance so gameplay code can call
  * IncrementProgress. When an achievement first reaches its goal, the manager shows it on the UI,
  * adds its Prize to Game.GEMS, saves gems and all progress, and reports it as 100% to Social.
+ * With reportPartialProgress set, unfinished cumulative achievements also report their whole
+ * percent to Social whenever it grows, at launch and during play.
  * SaveProgress decides what each entry stores: running totals for cumulative achievements, and
  * only 0 or Goal for those flagged inOneGame. Readers such as AchivementProgressText and
  * BombaChain index the static array, so Awake must run before them.
@@ -20,6 +22,11 @@
     public AchievementsUI UI;
 	public static AchivementsManager instance;
 	public int AchievementsCount;
+	// When set, cumulative achievements also report partial progress to Social as it grows,
+	// not only 100% on completion.
+	public bool reportPartialProgress;
+	// Whole percent last reported for each achievement, so Social is not called on every increment.
+	int[] reportedPercent;
 	#endregion
 
 	// Use this for initialization
@@ -179,9 +186,11 @@
         achievements[15].ID = "ACHIEVEMENT_ID_STAR_WARS";
         achievements[15].inOneGame = false;
 
+        reportedPercent = new int[AchievementsCount];
+
         // Entries already at or past their goal are marked Done, which makes IncrementProgress
         // ignore them, and are reported at 100% again on every launch; the callback ignores the
-        // result.
+        // result. Unfinished ones report their partial percent when reportPartialProgress is set.
         for (int i = 0; i < AchievementsCount; i++)
         {
             // For example, stored Progress 12 against Goal 10 gives Done true; 9 against 10 leaves
@@ -190,6 +199,10 @@
             if(achievements[i].Done)
             {
                 Social.ReportProgress(achievements[i].ID, 100.0f, (bool success) => {  });
+            }
+            else
+            {
+                ReportPartialProgress(i);
             }
         }
 
@@ -221,9 +234,35 @@
                 Social.ReportProgress(achievements[achievementNo].ID, 100.0f, (bool success) => {  });
 
             }
+            else
+            {
+                ReportPartialProgress(achievementNo);
+            }
         }
     }
     
+
+    /// <summary>
+    /// Reports the whole percent of an unfinished cumulative achievement to Social when
+    /// reportPartialProgress is set and the percent has grown since the last report.
+    /// </summary>
+    void ReportPartialProgress(int achievementNo)
+    {
+        BombaAchievemnet a = achievements[achievementNo];
+        // inOneGame progress is saved as 0 until finished, so a partial value would not last.
+        if (!reportPartialProgress || a.Done || a.inOneGame || a.Goal <= 0)
+        {
+            return;
+        }
+        // Not Done means Progress is below Goal, so this stays at most 99.
+        int percent = (int)(a.Progress * 100.0 / a.Goal);
+        if (percent <= reportedPercent[achievementNo])
+        {
+            return;
+        }
+        reportedPercent[achievementNo] = percent;
+        Social.ReportProgress(a.ID, percent, (bool success) => {  });
+    }
 
     public void SaveProgress()
 	{
